The event provider tests leave several things about sinks unchecked. Nothing confirms that every handler holds a sink of its own, what happens when the same delegate is added twice, or whether two providers built on one source stay apart, so that disposing one leaves the other receiving. The failure on a source that is not a connection point container is checked only for the volume provider, while the assembly has 11. Cover these cases, and check every provider type against a non-container source, so a regression in any provider shows up.

The tests build providers the way the runtime does. `Provider` reads the single `ComEventInterfaceAttribute` on an event interface and calls `Activator.CreateInstance` on its `EventProvider` type with the source. `VolumeProvider` narrows that to `_ICxHDAudioVolumeEvents_Event`. The stub `CxHDAudioEventSource` lets a test fire `ReportVolume` and `ReportMute`, and `ConnectedSinks` returns how many sinks sit on a given point. That last method is how the tests observe connections from outside the provider.

The removal test shows that handlers and sinks map one to one. It adds `first` and `second` to `OnMutedEx`, removes `first`, and then expects exactly one connected sink. So each handler gets its own sink, even when two handlers listen to the same callback. The first test adds four handlers to four different callbacks but never checks the sink count there. One assertion of 4 right after the adds pins the one-sink-per-handler rule in the ordinary case.

The same rule raises a case nothing tests: one delegate instance added twice. If the provider made a sink per add, that instance gets called twice per report, and one removal takes away one sink rather than both. If the provider ignored the second add, or removed every matching sink at once, the current tests would still pass.

I add a test that stores one `_ICxHDAudioVolumeEvents_OnMutedExEventHandler` in a local and adds it twice. I expect 2 sinks. A `ReportMute(1, "t")` should record "handler 1" twice. After one removal I expect 1 sink, and a following `ReportMute(0, "t")` adds a single "handler 0". A second removal brings the count to 0. Today nothing asserts this, so a provider that dedupes would record ["handler 1"] and still pass every test. With the new test it fails at the count of 2.

Every existing test uses one provider per source. A real object often has several listeners, each with its own provider, all advising on the same connection point. The risk is a provider whose `Dispose` unadvises sinks it does not own, or one that shares state between instances.

So a second new test builds `left` and `right` on one source and adds an `OnMuted` handler to each. It expects 2 sinks. `ReportMute(1, "button")` should reach both. Disposing `left` should leave exactly 1 sink, and after clearing the list, `ReportMute(0, "app")` should record only "right 0 app". Disposing `right` then brings the count to 0.

The order in which the stub walks two different sinks is its own business. The first test relies only on the order of callbacks within one report, for one set of handlers. So in the two-provider test I sort the recorded strings ordinally before comparing them with ["left 1 button", "right 1 button"]. "left" sorts before "right", so the expected array holds steady whatever order the stub uses. I don't want the test to break on a change in iteration order that no caller could notice.

The failure case is the narrowest gap. `ASourceWithoutTheVolumePointFailsCleanly` checks that the volume provider's constructor, handed a plain `object`, throws a `TargetInvocationException` wrapping an `InvalidCastException`. The dispose test already walks all 11 providers against a real stub, but only to build and dispose them. None of the other ten is checked against a source that is not a container.

Those providers probably share the volume provider's constructor pattern, casting the source to `IConnectionPointContainer`. That is exactly why one that skips the cast, or casts lazily, would slip through today. I add a theory that runs once per event interface. It calls `Provider(eventInterface, new object())` and expects the same wrapped `InvalidCastException`.

To feed that theory I lift the reflection query out of the dispose test into a helper, `EventInterfaces`. It returns every type in the assembly that carries `ComEventInterfaceAttribute`, checked without inheritance, the same `Where` and `ToArray` as before. A public static `EventInterfaceData` wraps each type in an `object[]` for `MemberData`. The dispose test then calls the helper, so its `Assert.Equal(11, ...)` and its build-and-dispose loop keep their checks exactly, just without a second copy of the query.

I considered turning the whole dispose loop into a theory too. But its count assertion of 11 is a property of the collection, not of any one type, and splitting it would weaken that check. So the loop stays, and only the new non-container check becomes a theory, where a separate result per provider type makes a failure easier to pin down. Extending the existing `[Fact]` with its own loop would also work, but the first failing type would hide the rest.

Some edge cases need care. The new tests use only `ReportMute` and the mute callbacks, which the stub already supports as the existing tests use them. No handler here depends on a delegate type other than the `OnMutedEx` one the file already names, since the `OnMuted` handlers are lambdas. I also `Clear` the list in the two-provider test rather than comparing with the accumulated history, because the sorted comparison only covers the first report.

Besides the two helpers, the only change outside the test bodies is the header comment. It currently lists what the tests check, and it has to mention the per-handler sinks, the duplicate handler, the independent providers and the failure check across every provider. Otherwise the comment would understate the file. No test loses or loosens a check. The first test gains one assertion, and the dispose test gets the same list of types through the helper.

@@ -1,9 +1,11 @@
 /*
  * Exercises the volume event provider against the stub source, creating providers from
  * ComEventInterface as the runtime does. The tests check that each handler receives only its own
- * callback in report order, that removals disconnect sinks one by one down to none, that Dispose
- * can repeat and leaves the provider usable, that all 11 providers dispose, and how a source
- * without the point fails.
+ * callback in report order and holds its own sink, that the same handler added twice is called
+ * twice and removed once per removal, that removals disconnect sinks one by one down to none, that
+ * two providers on one source connect and dispose independently, that Dispose can repeat and
+ * leaves the provider usable, that all 11 providers dispose, and how a source without the point
+ * fails, for every provider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
             return (_ICxHDAudioVolumeEvents_Event)Provider(typeof(_ICxHDAudioVolumeEvents_Event), source);
         }
 
+        /// <summary>Every type in the assembly carrying ComEventInterface, ignoring inherited ones.</summary>
+        private static Type[] EventInterfaces()
+        {
+            return typeof(_ICxHDAudioVolumeEvents_Event).Assembly.GetTypes()
+                .Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToArray();
+        }
+
+        /// <summary>Feeds each event interface to a theory as its only argument.</summary>
+        public static IEnumerable<object[]> EventInterfaceData()
+        {
+            return EventInterfaces().Select(t => new object[] { t });
+        }
+
         [Fact]
         public void EachVolumeHandlerReceivesOnlyItsOwnCallback()
         {
@@ -44,6 +59,8 @@
             events.OnMuted += (state, trigger) => got.Add("muted " + state + " " + trigger);
             events.OnVolumeChangedEx += db => got.Add("changedEx " + db);
             events.OnMutedEx += state => got.Add("mutedEx " + state);
+            // Each handler holds a sink of its own, whichever callback it listens for.
+            Assert.Equal(4, source.ConnectedSinks(Volume));
 
             source.ReportVolume(-20, "knob");
             source.ReportMute(1, "button");
@@ -90,6 +107,31 @@
         }
 
         [Fact]
+        public void TheSameHandlerAddedTwiceIsCalledTwiceAndRemovedOnceAtATime()
+        {
+            var source = new CxHDAudioEventSource(Volume);
+            var events = VolumeProvider(source);
+            var got = new List<string>();
+            _ICxHDAudioVolumeEvents_OnMutedExEventHandler handler = state => got.Add("handler " + state);
+            events.OnMutedEx += handler;
+            events.OnMutedEx += handler;
+            // Each add connects its own sink, even for the same delegate.
+            Assert.Equal(2, source.ConnectedSinks(Volume));
+
+            source.ReportMute(1, "t");
+            Assert.Equal(new[] { "handler 1", "handler 1" }, got);
+
+            // One removal takes away one of the two sinks, not both.
+            events.OnMutedEx -= handler;
+            Assert.Equal(1, source.ConnectedSinks(Volume));
+            source.ReportMute(0, "t");
+            Assert.Equal(new[] { "handler 1", "handler 1", "handler 0" }, got);
+
+            events.OnMutedEx -= handler;
+            Assert.Equal(0, source.ConnectedSinks(Volume));
+        }
+
+        [Fact]
         public void DisposeDisconnectsEveryHandlerOnceAndEveryProviderDisposes()
         {
             var source = new CxHDAudioEventSource(Volume);
@@ -111,8 +153,7 @@
             source.ReportMute(0, "t");
             Assert.Equal(1, calls);
 
-            var eventInterfaces = typeof(_ICxHDAudioVolumeEvents_Event).Assembly.GetTypes()
-                .Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToArray();
+            var eventInterfaces = EventInterfaces();
             // Counts every type in the assembly carrying ComEventInterface; each must build and
             // dispose without a connected handler.
             Assert.Equal(11, eventInterfaces.Length);
@@ -125,6 +166,32 @@
         }
 
         [Fact]
+        public void TwoProvidersOnOneSourceConnectAndDisposeIndependently()
+        {
+            var source = new CxHDAudioEventSource(Volume);
+            var left = VolumeProvider(source);
+            var right = VolumeProvider(source);
+            var got = new List<string>();
+            left.OnMuted += (state, trigger) => got.Add("left " + state + " " + trigger);
+            right.OnMuted += (state, trigger) => got.Add("right " + state + " " + trigger);
+            Assert.Equal(2, source.ConnectedSinks(Volume));
+
+            source.ReportMute(1, "button");
+            // The order between two sinks is up to the source, so only which callbacks arrive counts.
+            Assert.Equal(new[] { "left 1 button", "right 1 button" }, got.OrderBy(s => s, StringComparer.Ordinal));
+
+            ((IDisposable)left).Dispose();
+            // Disposing one provider drops only its own sink; the other keeps receiving.
+            Assert.Equal(1, source.ConnectedSinks(Volume));
+            got.Clear();
+            source.ReportMute(0, "app");
+            Assert.Equal(new[] { "right 0 app" }, got);
+
+            ((IDisposable)right).Dispose();
+            Assert.Equal(0, source.ConnectedSinks(Volume));
+        }
+
+        [Fact]
         public void ASourceWithoutTheVolumePointFailsCleanly()
         {
             // A plain object is not an IConnectionPointContainer, so the cast inside the
@@ -142,5 +209,15 @@
             Assert.Equal(0, source.ConnectedSinks(typeof(_ICxHDAudioAGCEvents)));
             ((IDisposable)events).Dispose();
         }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaceData))]
+        public void EveryProviderRejectsASourceThatIsNotAContainer(Type eventInterface)
+        {
+            // Like the volume provider, each constructor casts its source to a connection point
+            // container, and the failure arrives wrapped.
+            var notAContainer = Assert.Throws<TargetInvocationException>(() => Provider(eventInterface, new object()));
+            Assert.IsType<InvalidCastException>(notAContainer.InnerException);
+        }
     }
 }
